Removing private attributes from a data set is all or nothing today: `RemovePrivateAttributes()` drops every private attribute it finds. Someone who cleans a data set but still needs a few vendor values has to save them beforehand and put them back afterwards, and can easily forget the private creator element that gives them meaning.

Let callers of `RemovePrivateAttributes` say which private attributes should stay. The creator element that reserves the block of a kept attribute must stay with it, even if the caller does not ask for it. Calling it without arguments must go on removing all private attributes.

`RemovePrivateAttributes()` walks the data set from the last index down, and the only question it asks of each attribute is `IsPrivate`. If the answer is yes, the attribute goes. The caller has no way to influence that decision, so the method suits full cleaning and nothing else.

Partial cleaning is an ordinary need with DICOM, because vendors put useful numbers into private elements. A workaround outside the method is possible but clumsy: pick out the wanted attributes, clean, add them back. It also holds a trap. A private data element means something only together with its private creator, the element in the same group that reserves its block. Someone who restores the data element alone ends up with a value no reader can attribute to a vendor. The rule for pairing the two belongs in the data set rather than in each caller.

The choice itself I leave to the caller, as a `Func<DicomAttribute, bool>` called `Keep`. A list of groups would be simpler but too coarse, since one odd group can hold blocks from several vendors. A list of creator names would read well, but it would force me to settle how creator strings are compared, including padding and case, and it still could not pick a single element out of a block. A function over the attribute covers a group test, an exact element test and anything else the attribute exposes.

The pairing rule is arithmetic on the element number. In a private data element the high byte is the block number, and the creator sits in the same group at the element equal to that number. So `TryGetCreatorTag` shifts the element right by eight bits and combines the result with the group. Blocks start at 0x10, which is what `FirstPrivateBlock` records. Anything lower is a creator itself, a group length or a stray element, and has no creator to protect.

The existing direction of the loop helps here. Going from the last index down was chosen so that removal never shifts an index still to be visited. With attributes in ascending tag order, which I take the data set to guarantee, it also means that every data element of a block is met before its creator, because the creator's element number is at most 0xFF and data elements start at 0x1000. One pass is therefore enough: each kept attribute notes its creator's tag in `NeededCreators`, and by the time the loop reaches the creator the answer is known. An upward walk would need a second pass.

Take a data set with (0019,0010) as creator and (0019,1002) and (0019,1003) as data, where the caller wants only element 0x1002. At present all three are removed. With the new overload, 0x1003 comes first, is refused by `Keep`, is not a needed creator, and is removed. Then 0x1002 is kept; 0x1002 shifted by eight is 0x10, so tag 0x00190010 is noted. Finally (0019,0010) arrives, `Keep` says no, but its tag is in the set, so it stays. The result is the wanted value plus its creator.

Now add a second vendor with creator (0019,0011) and data (0019,1101), and the same request. Element 0x1101 belongs to block 0x11 and is refused, so nothing notes 0x00190011, and that creator is removed along with its data. If the caller keeps a creator explicitly, it stays even when its block is empty. Its own block number is 0, below `FirstPrivateBlock`, so no further tag is noted for it.

The call without arguments has to keep its meaning. I leave that signature in place and let it pass null, rather than giving the existing method an optional parameter, so code compiled against it still binds. With null, `Keep` is never invoked, `NeededCreators` stays empty, and each private attribute reaches the same `Remove(ToTest.Group, ToTest.Element)` as now. Non-private attributes are skipped before any of this, and `Keep` never sees them.

`Keep` runs while the monitor is held, because the decision and the removal should see the same contents. That means it should be quick, and it must not add or remove attributes, or the index loses its meaning. If it throws, the `finally` still releases the lock and the exception reaches the caller, but attributes already removed stay removed. I state these conditions in the method's documentation instead of collecting all decisions first, which would mean a second loop for a case the caller controls.

Tests should pin down the two examples above, the call without arguments on the same data, and a `Keep` that always returns true, which must leave everything in place. I would add a kept data element whose creator is absent, which must survive without any creator being invented, and a `Keep` that throws, after which another thread can still take the lock. Like the present loop, the new one looks only at the data set's own attributes, so items inside sequences are not visited.

@@ -4,7 +4,8 @@
  * Read(Stream): file, byte-array and URL input are turned into a stream, and the file, stream and
  * array constructors call the matching Read. Read(Stream) clears the list and lets a
  * StreamBackedSource fill this instance. The rest builds on that list: pixel access, removing
- * private attributes, resolving a colour from one of three attributes, and disposal.
+ * private attributes (all of them, or all but those the caller keeps), resolving a colour from one
+ * of three attributes, and disposal.
  */
 using System;
 using System.IO;
@@ -67,6 +68,12 @@
 
         internal int bufferSize = 4096;
 
+        /// <summary>
+        /// The lowest block number a private creator can reserve. Block 0x10 holds the elements
+        /// 0x1000 to 0x10FF, and its creator is element 0x0010 of the same group.
+        /// </summary>
+        private const uint FirstPrivateBlock = 0x10;
+
         #endregion
 
     #region Constructors
@@ -262,12 +269,26 @@
         }//Overrides
 
         /// <summary>
-        /// Holds the monitor on this instance for the whole scan. LockTaken makes sure Exit runs
-        /// only if Enter actually took the lock.
+        /// Removes every private attribute, private creators included.
         /// </summary>
         public void RemovePrivateAttributes()
         {
+            RemovePrivateAttributes(null);
+        }//RemovePrivateAttributes
+
+        /// <summary>
+        /// Removes the private attributes for which Keep returns false, or all of them when Keep is
+        /// null. The private creator of a kept attribute stays as well, whatever Keep returns for
+        /// it. Keep must not add or remove attributes. If it throws, the attributes removed up to
+        /// then stay removed.
+        /// Holds the monitor on this instance for the whole scan, calls to Keep included. LockTaken
+        /// makes sure Exit runs only if Enter actually took the lock.
+        /// </summary>
+        public void RemovePrivateAttributes(Func<DicomAttribute, bool> Keep)
+        {
             DicomAttribute ToTest;
+            HashSet<uint> NeededCreators = new HashSet<uint>();
+            uint CreatorTag;
             DicomDataSet ThisLocked = this;
             bool LockTaken = false;
             try
@@ -275,11 +296,20 @@
                 Monitor.Enter(ThisLocked, ref LockTaken);
 
                 // The loop runs from the last index down, so removing an attribute never shifts an
-                // index that has not been visited yet.
+                // index that has not been visited yet. As the attributes are in ascending tag
+                // order, it also meets the elements of a private block before their creator.
                 for (int Index = Count - 1; Index >= 0; Index--)
                 {
                     ToTest = this[Index];
-                    if (ToTest.IsPrivate)
+                    if (!ToTest.IsPrivate)
+                        continue;
+
+                    if (Keep != null && Keep(ToTest))
+                    {
+                        if (TryGetCreatorTag(ToTest, out CreatorTag))
+                            NeededCreators.Add(CreatorTag);
+                    }
+                    else if (!NeededCreators.Contains(CombineTag((uint)ToTest.Group, (uint)ToTest.Element)))
                         Remove(ToTest.Group, ToTest.Element);
                 }
 
@@ -311,6 +341,24 @@
             attributes = source.attributes;
             SetTransferSyntax(source.ReadTransferSyntax);
         }//CopyFrom
+
+        private static uint CombineTag(uint group, uint element)
+        {
+            // For example, group 0x0019 and element 0x0010 give 0x00190010.
+            return (group << 16) | element;
+        }//CombineTag
+
+        /// <summary>
+        /// Works out the tag of the creator that reserves the block of a private attribute. Returns
+        /// false when the element lies below the first block, as a creator itself does.
+        /// </summary>
+        private static bool TryGetCreatorTag(DicomAttribute attribute, out uint creatorTag)
+        {
+            // The high byte of the element is the block number. For example, 0x1002 gives 0x10.
+            uint block = (uint)attribute.Element >> 8;
+            creatorTag = CombineTag((uint)attribute.Group, block);
+            return block >= FirstPrivateBlock;
+        }//TryGetCreatorTag
 
         /// <summary>
         /// The first attribute that has a value decides the colour: the Lab keyword first, then the
